Inserting a bookmark start, bookmark end or move-from range start into a smart-tag run at a given position only yields a new element without content. The caller has to fill it in a separate step, after the lock is already released. In between, another thread can see the unfinished element or shift the positions. Let callers of insertNewBookmarkStart, insertNewBookmarkEnd and insertNewMoveFromRangeStart pass the content along with the position, and get back the filled element with nothing able to intervene under the same lock. The existing position-only calls must keep working as they do.

The three insert methods take only a position. The comment on insertNewBookmarkStart says that the lock is released before the caller receives the new bookmark start, and the comments on insertNewBookmarkEnd and insertNewMoveFromRangeStart say the same of theirs. That is fine for a single call, but a caller who already holds a CTBookmark and wants a copy of it at position i needs two calls: one to insert, one to fill. Each takes the lock by itself, and nothing protects the gap between them.

The gap matters because everything here is index-based. Take bookmark starts [A, B] and a caller who wants a copy of C at 1. Today insertNewBookmarkStart(1) gives [A, new, B] and releases the lock. If another thread now inserts X at 0, the group is [X, A, new, B], and the first caller's setBookmarkStartArray(1, C) lands on A. The result is [X, copy of C, new, B]: A's content is overwritten and the blank element stays. A caller can dodge the shifted index by filling the returned object directly, but a reader that gets in between still finds a bookmark start with no content.

I want one operation that holds the lock from the insert to the end of the copy, so I give each of the three names an overload that takes the position and the source value. With the same input, insertNewBookmarkStart(1, C) takes [A, B] to [A, copy of C, B] before anyone else gets the lock, and the other thread's insert at 0 then produces [X, A, copy of C, B]. If the other thread goes first, the copy goes to position 1 of [X, A, B], which is what the caller's index means at that moment. Neither order damages A.

Inside the lock I call the methods that already exist: the position-only insert, the single-slot setter, then the indexed getter. .NET monitors are re-entrant, so the inner calls taking the same monitor on the same thread neither block nor let go of the outer hold. Repeating the store calls in three more bodies would duplicate the lookup and the casts for no gain. I use a lock statement on monitor(), as other parts of this class do. It also releases on an exception, and it keeps three very short bodies readable. The header comment describes an explicit enter and a finally block for every method, so it needs a sentence about these overloads, including that check_orphaned() runs in the methods they call.

Returning the element through the getter, and not the object the insert hands out, is deliberate. Setting one XmlObject from another can change the type of the target, and the library may then represent the element with a different object. That is a realistic case for CTMarkupRange, whose source may be a more specific kind of range. Reading position i again while the lock is still held gives the caller the object that stands there after the copy.

Some edge cases I leave to the methods being called. A position that the store refuses probably fails in the insert, so the copy is never reached. A null source goes to the setter unchanged and means whatever it means there. If the copy itself throws, the lock is released but the new element stays in place without its content, which is also where the two separate calls would leave things. I do not add a rollback, because a removal that fails in turn would hide the first error.

I keep this to the three groups that have both a concrete element type and an insert method here. The perm-end accessors take and return object and go through runtime casts, so an insert there would first have to decide what a wrongly typed value does to the group, and that is a separate question. The position-only signatures are untouched, so existing calls still bind to them. The interface this class implements probably needs matching declarations before code that only holds the interface can use the new form; that still has to be checked.

A test should insert a filled value between two existing elements for each of the three groups. It should check that the size grows by one, the neighbours keep their content and order, the returned element carries the source's content, and a later change to the source leaves the inserted element alone. One more case should have a second thread insert at 0 in a loop and assert that no existing element is ever overwritten.

@@ -5,6 +5,9 @@
  * method enters the lock returned by monitor(), calls check_orphaned() first inside it, and
  * releases the lock in a finally block, so an exception never leaves it held. Indexed getters and
  * single-slot setters throw IndexOutOfBoundsException when store finds no element at the index.
+ * The insertNew overloads that also take a value differ in form only: a lock statement on
+ * monitor() spans the insert, the copy and the read-back, and check_orphaned() runs in the methods
+ * they call.
  * The perm-end accessors take and return object, and pass atar() or atas() to ByteCodeHelper's
  * dynamic cast and array helpers.
  */
@@ -366,6 +369,21 @@
 		}
 
 		/// <summary>
+		/// Inserts a bookmark start at position i and copies ctb into it under one hold of the
+		/// lock, so no other thread taking the lock sees it unfilled or shifts i before the copy.
+		/// The element is read back at i after the copy, and ctb itself is not attached.
+		/// </summary>
+		public virtual CTBookmark insertNewBookmarkStart(int i, CTBookmark ctb)
+		{
+			lock (monitor())
+			{
+				insertNewBookmarkStart(i);
+				setBookmarkStartArray(i, ctb);
+				return getBookmarkStartArray(i);
+			}
+		}
+
+		/// <summary>
 		/// The result is captured inside try and returned after finally, so the lock is released
 		/// before the caller receives the new bookmark start at position i.
 		/// </summary>
@@ -564,6 +582,21 @@
 		}
 
 		/// <summary>
+		/// Inserts a bookmark end at position i and copies ctmr into it under one hold of the lock.
+		/// The read-back matters here: the copy may change the element's type, and the object at i
+		/// afterwards is the one to return.
+		/// </summary>
+		public virtual CTMarkupRange insertNewBookmarkEnd(int i, CTMarkupRange ctmr)
+		{
+			lock (monitor())
+			{
+				insertNewBookmarkEnd(i);
+				setBookmarkEndArray(i, ctmr);
+				return getBookmarkEndArray(i);
+			}
+		}
+
+		/// <summary>
 		/// Inserts a bookmark end at position i among bookmark ends and returns it after the lock
 		/// is released.
 		/// </summary>
@@ -756,6 +789,21 @@
 		}
 
 		/// <summary>
+		/// Inserts a move-from range start at position i and copies ctmb into it under one hold of
+		/// the lock. If the copy throws, the lock is released but the inserted element stays in
+		/// place without its content.
+		/// </summary>
+		public virtual CTMoveBookmark insertNewMoveFromRangeStart(int i, CTMoveBookmark ctmb)
+		{
+			lock (monitor())
+			{
+				insertNewMoveFromRangeStart(i);
+				setMoveFromRangeStartArray(i, ctmb);
+				return getMoveFromRangeStartArray(i);
+			}
+		}
+
+		/// <summary>
 		/// Inserts a move-from range start at position i. It is returned only after the finally
 		/// block has released the lock.
 		/// </summary>
